Clearing a slot in the template editor removes its tags but leaves the label, such as "Down:3", on the shape, so it still looks like a slot. Clearing should also remove that label, while leaving any text the user has typed there instead.

Apply writes a visible label on the shape, built from the extended type or, failing that, the type, plus the group number. Clear deletes User.MileNorType and User.MileNorValue and stops there, and its own comment says the text stays. The template then shows a rectangle reading "Down:3" that no longer carries a type or a group, and anyone looking at the slide has no way to tell it from a live slot.

Blanking the text every time would be simpler, but a user may have replaced the label with a caption of their own, and Clear has no business deleting that. So I remove the text only when it is exactly what Apply would have written for the tags the shape carries. That means both methods must build the label the same way, so I move the format expression into one small helper that Apply and Clear share. The label it gives Apply is the same as now. Clear has to work out the expected label before it deletes the tags, because ActiveType, ActiveTypePlayInfo and ActiveGroupNo depend on them.

Take a shape tagged "HudlDown" with group "3" and labelled "Down:3". Today Clear leaves "Down:3" on it; afterwards the type and extended parts come back as "Hudl" and "Down", the expected label is "Down:3", and the text becomes empty. If the user has changed the text to "Kickoff return", it does not match and stays, though the tags still go. A bare "Hudl" has an empty extended part, so the helper falls back to the type and expects "Hudl:3".

An untagged shape must not have its text touched, so an empty type skips the text step. A tagged shape need not be able to hold text, so I check HasTextFrame first; otherwise Clear could start failing where it now only deletes tags. If a type without a known source prefix was joined with an extended part, the two probably cannot be separated again, so the label will not match and stays, which is the safe outcome. A test against PowerPoint should pin down the matching label, the edited text and the untagged shape.

@@ -112,7 +112,7 @@
                 var textRange = textFrame.TextRange;
                 // Labels the shape with the part that names it and its group, for example
                 // "Down:3", or "Title:3" when extendedType is empty.
-                textRange.Text = string.Format("{0}:{1}", string.IsNullOrEmpty(extendedType) ? type : extendedType, groupNo);
+                textRange.Text = FormatLabel(type, extendedType, groupNo);
                 Marshal.ReleaseComObject(textRange);
                 Marshal.ReleaseComObject(textFrame);
             }
@@ -123,12 +123,27 @@
             if (activeShape != null)
             {
                 var tags = activeShape.Tags;
-                // Only the tags go; the label text written by Apply stays on the shape.
+                // Worked out before the tags go, since the label is rebuilt from them.
+                var type = ActiveType;
+                var label = FormatLabel(type, ActiveTypePlayInfo, ActiveGroupNo);
                 tags.Delete("User.MileNorType");
                 tags.Delete("User.MileNorValue");
                 Marshal.ReleaseComObject(tags);
-            }
-        }
+                if (!string.IsNullOrEmpty(type) && activeShape.HasTextFrame == MsoTriState.msoTrue)
+                {
+                    var textFrame = activeShape.TextFrame;
+                    var textRange = textFrame.TextRange;
+                    // Only the label written by Apply goes; text the user has changed stays.
+                    if (textRange.Text == label) textRange.Text = string.Empty;
+                    Marshal.ReleaseComObject(textRange);
+                    Marshal.ReleaseComObject(textFrame);
+                }
+            }
+        }
+
+        /// <summary>The label Apply writes on a slot, by which Clear recognises it.</summary>
+        private static string FormatLabel(string type, string extendedType, string groupNo) =>
+            string.Format("{0}:{1}", string.IsNullOrEmpty(extendedType) ? type : extendedType, groupNo);
 
         public override void NewTemplate()
         {
